A failed status-manager sync before publishing can leave the user's session changed and can hide what went wrong. If switching to the POSUM view fails, the user's own view is never put back. If reporting an unexpected error fails, for example while writing to the event log, alerts stay switched off for the rest of the session. And if the task update breaks part way through after some tasks have already failed, the user only sees the short list of failed tasks, as information, while the real error is neither shown nor logged.

The publish hook turns alerts off, and then runs the owner lookup and the status-manager update inside a try block with two catches. The expected outcomes arrive as a PosumException and are shown as information. Anything else is shown as an error and written to the event log. The line that switches alerts back on comes after both catches. The comment where alerts are switched off says a failure never leaves alerts off. That only holds as long as the catch blocks cannot throw themselves.

They can throw. Miscellaneous.ShowError and Miscellaneous.WriteToEventLog are ordinary calls. If writing the log fails, for example because the log is unavailable or cannot be written, the exception leaves OnBeforePublish from inside the catch. The restore line is skipped, and DisplayAlerts stays false for the rest of the session. The fix is simple and has no real alternative: the restore belongs in a finally block attached to the same try, next to the two catches. C# allows try, catch, catch, finally, so the catches and their order stay exactly as they are. I also reword the comment, because the old one is now false about where the switch-back happens.

SetStatusManager has the same kind of gap with the view. It saves the current view and swaps in the POSUM view for the status manager, both before its try block. Only after that does it enter the try whose finally calls RestoreSavedView. If SetViewPosum throws, the finally is never reached. The user can be left in a half-applied or fully swapped view, and the general catch then reports an error without anything putting the view back. The save has to stay outside the try, since there is nothing to restore if saving fails. The swap, however, belongs inside. Once the view is saved, restoring it in the finally is right however far the swap got. Restoring a view that was never actually changed is probably harmless, since it only puts back what is already shown, but this still has to be checked against ViewUtil.

The third weakness is subtler. The PosumException that lists the failed tasks is thrown from inside the finally block. A throw in a finally replaces whatever exception was already in flight. The per-task catch handles failures of SetField. But SelectAll, reading ActiveSelection.Tasks, and the enumeration itself are not covered by it. Suppose three tasks fail and then the enumeration throws a COMException. Today the finally restores the view, sees a non-empty builder, and throws a PosumException with three lines. The COMException is discarded. OnBeforePublish catches the PosumException first, shows it as information, does not log it, and publishing goes ahead. The user believes three tasks were skipped, when in fact the remaining tasks were never tried and the cause is gone.

I move the throw out of the finally so it comes after the try/finally statement. The finally then only restores the view. The list of failed tasks is thrown only when control reaches the end normally, which means every task in the selection has been tried. If the update breaks part way, the real exception passes through the finally, so the view is still restored, and reaches the general catch. There it is shown as an error and logged, which is what that catch is for.

I considered keeping the throw in the finally and adding a flag for whether the loop completed. That puts the same decision in a less obvious place and still risks masking. Another option is to catch everything around the loop and fold the unexpected error into the PosumException text. That would turn a real failure into an informational message that is never logged, which is the very thing to avoid. Placing the throw after the statement expresses "only on normal completion" directly.

One trade-off comes with this. When the update breaks part way, the user now sees the unexpected error and not the list of tasks that failed before it. I think that is right. The error explains why the sync is incomplete, and it is logged. The list was an incomplete account of a run that did not finish.

The early return when ActiveSelection.Tasks is null still goes through the finally and restores the view. It skips the new throw, which does not matter: the builder is always empty at that point because no task has been tried. The throw still happens only after RestoreSavedView, and tasks that could be set keep their new status manager. The comment saying so moves along with the throw.

The listing rule does not change. Up to ErrorLimit lines are appended, errCount keeps counting, and the "..." suffix appears only when errCount is greater than ErrorLimit. With 25 failures and a loop that completes, the message has 20 lines followed by "..." as before. With exactly 20 it has no "...".

One case still masks. If RestoreSavedView itself throws while another exception is in flight, the restore failure wins. Guarding that would mean wrapping the restore in its own catch, and the original code never treated restore failures as ignorable. I leave that behaviour alone.

Here are concrete cases under the old and new lines. If SetViewPosum throws, the old code shows an error and leaves the POSUM view active. The new code shows the same error and puts the saved view back. If WriteToEventLog throws after a lookup error, the old code leaves DisplayAlerts false. The new code restores the saved value before the exception leaves the hook. If two tasks fail and every other task succeeds, both the old and new code show the same two-line informational message and publishing continues.

A test should pin down four things. First, when the log writer throws, DisplayAlerts ends at its original value. Second, when the view swap throws, RestoreSavedView is still called. Third, when the task enumeration throws after some SetField failures, the general error path runs with the enumeration's exception, not the PosumException. Fourth, with 20 and with 25 SetField failures and a completed loop, the informational text has no "..." and has "..." respectively.

@@ -35,8 +35,8 @@
         private void OnBeforePublish(Project pj, ref bool cancel)
         {
             if (!EpmApplication.Connected) return;
-            // Alerts stay off during the sync and are switched back after either catch, so a
-            // failure never leaves them off.
+            // Alerts stay off during the sync and are switched back in the finally block, so a
+            // failure, even one raised while it is being reported, never leaves them off.
             var da = EpmApplication.Application.DisplayAlerts;
             EpmApplication.Application.DisplayAlerts = false;
             try
@@ -58,10 +58,15 @@
             }
             catch (Exception exc)
             {
+                // Unexpected failures, including one that stops the task update part way, are
+                // shown as errors and logged.
                 Miscellaneous.ShowError(string.Format("{0}", exc.Message), "POSUM: Project Ownership Update Manager");
                 Miscellaneous.WriteToEventLog(EpmApplication.LocalDirectory, exc);
             }
-            EpmApplication.Application.DisplayAlerts = da;
+            finally
+            {
+                EpmApplication.Application.DisplayAlerts = da;
+            }
         }
 
         private static string RetrieveProjectOwner(Project pj)
@@ -91,14 +96,15 @@
         {
             var sb = new StringBuilder();
             
-            // The user's view is swapped for the update and put back in the finally block, also on
-            // the early return when nothing is selected.
+            // The user's view is saved first and put back in the finally block once the swap has
+            // been attempted, so a failure while switching to the POSUM view, the early return when
+            // nothing is selected and any other failure all leave the user's own view in place.
             var view = new ViewUtil();
             view.SaveCurrentViewForRestore();
-            view.SetViewPosum(statusManagerName);
             var errCount = 0;
             try
             {
+                view.SetViewPosum(statusManagerName);
                 EpmApplication.Application.SelectAll();
                 if (EpmApplication.Application.ActiveSelection.Tasks==null) return;
 
@@ -124,13 +130,15 @@
             finally
             {
                 view.RestoreSavedView();
+            }
 
-                if (sb.Length > 0)
-                {
-                    // Thrown only after the view is restored; tasks that could be set keep their
-                    // new status manager.
-                    throw new PosumException(sb + (errCount > ErrorLimit ? "\r\n..." : ""));
-                }
+            // Reached only when every task has been tried, so an unexpected failure of the update
+            // itself is passed on as it is instead of being hidden behind the list of tasks that
+            // failed before it. Thrown after the view is restored; tasks that could be set keep
+            // their new status manager.
+            if (sb.Length > 0)
+            {
+                throw new PosumException(sb + (errCount > ErrorLimit ? "\r\n..." : ""));
             }
         }
 
